Changing one setting in an INI file disturbs the layout of the saved text. An updated entry loses its indentation, the spacing around the equals sign and its quotes, so a value that starts or ends with spaces no longer reads back the same. A new key lands below the blank lines that close its section, and a new section is jammed against the line above it. These files are also edited by hand, so an updated entry should keep its look and its exact value, new keys should sit with their section's other lines, and a new section should follow a blank line.

The layout is lost in three spots, and they share one cause: the tree keeps each line's text for writing back, but everything that alters the tree ignores that text. The `Value` setter replaces `_originalLine` with `ToString( )`, which for a key/value item means the bare key=value form its comment describes. `SetKeyValue` calls `applist.Add`, and a missing section goes straight onto `_itemList`.

The setter does the most harm, because it can lose data as well as looks. `ParseKeyValue` trims the text after the equals sign and then strips a matching pair of quotes, so the item holds the inner value and only the original line remembers that there were quotes. Once the setter throws that line away, nothing can bring them back.

Take the line `  Title = "Main Window"` and set its value to Editor. Today the stored line becomes `Title=Editor`. With the new code the first equals sign is found at index 8, the text up to and including it is kept, the single space after it is kept, and the old value is recognised as double-quoted, so the stored line becomes `  Title = "Editor"`.

The second example is the one that matters for correctness. Take `Indent=x` and set the value to two spaces. Today the line becomes `Indent=` followed by two bare spaces, and the `Trim( )` in `ParseLine` turns that into an empty string at the next load. The new code sees that the value differs from its trimmed form and writes `Indent="  "`, which is four characters after the equals sign and reads back as the two spaces.

I rebuild the line from `_originalLine` at the moment of the change instead of storing the prefix, the spacing and the quote character as separate fields when the line is parsed. The line already holds all of that, and extra fields would mean a wider constructor on a public class. It also means a second change to the same item starts from the line the first one produced, so the layout survives any number of updates.

Reading and writing have to agree on what counts as quoted. The present test asks for more than two characters and the same quote, single or double, at both ends. I move it unchanged into a small static helper on `INIItem` and call it from `ParseKeyValue` and from the rebuild. Two copies of that condition would sooner or later drift apart, and the result would be a value that changes on every save.

That length condition creates a trap for empty values. A bare pair of quotes is two characters long, so the parser leaves it alone and the value reads as those two quote characters. If a quoted entry is set to an empty string and I keep its quotes, the reload gives the wrong value. So an empty value is always written without quotes. The entry loses its quoting in that one case, which I accept, because the value has to win over the look.

Quotes are added to an unquoted line only when the value would not survive without them: when it has outer whitespace, or when it is itself wrapped in matching quotes and would lose a layer on reading. Every other value on a plain `key=value` line gives exactly the text it gives today. Trailing spaces after the old value are dropped, as they already are, since they carry no meaning for the parser.

The rebuild only applies to key/value items whose line contains an equals sign. The constructor is public, so someone may build an item whose line text does not match its key and value; without an equals sign there is nothing to splice into, and the code falls back to `ToString( )`. Comments, unknown lines and headers take the same fallback, so setting their value behaves as before. I leave `ToString( )` itself alone, because other code probably uses it for the plain form.

For new keys, `Add` puts the item at the very end of the section's list, and blank lines are items in that list too. With `Width=1`, `Height=2` and a blank line in a section, a new `Depth=3` goes in at index 3 today, below the blank line and right above the next header, where it looks as though it belongs to the next section. The new code steps back over the blank items at the end and inserts at index 2. A section holding only blank lines gets the key at index 0, directly below its header.

I considered inserting after the last key/value item instead. That would keep a new key above a comment block that introduces the following section, but in a section made only of comments it leaves no sensible position, and it would split a key from commented-out settings written beneath it. Skipping blank lines alone is easier to predict, and in the comment case the result is no worse than it is now.

A new section gets a blank line before it unless the tree is empty or already ends in one. The place for that blank depends on the last top-level item: if it is a header, the blank belongs at the end of that header's own list, because a header's children are written after it; otherwise it goes into `_itemList`. This does change what a file built from nothing looks like, since its sections now come out separated, but a blank line carries no key or value. It also relies on the key placement above, because a later key for the earlier section must go in above the separator.

The signatures stay as they are, and so does what `SetKeyValue` and `WritePrivateProfileString` return. Code that walks a section's list directly may meet one more blank item of the `Unknown` type, a kind it has to expect already from any file with blank lines. The comments on the setter, on `SetKeyValue` and at the top of the file describe the old rewriting or the old appending, so they need to follow the new behaviour.

Tests should compare saved text and reloaded values together. I would pin the indented and quoted `Title` line, a single-quoted value, the two-space value on an unquoted line, an empty value on a quoted line, and a plain line that must stay plain. For placement, I want a key added to a section with trailing blanks, one added to a section of blanks only, and two new sections written into an empty tree, with exactly one blank line between them and none at the top.

@@ -5,7 +5,9 @@
  * the header item's Value and is shared with _currentAppHeader while parsing. Lines before any
  * header sit in the top-level _itemList next to the headers. GetPrivateProfileString and
  * WritePrivateProfileString find a section by name and then a key inside it. WriteToFile emits
- * each item's stored line text, so unchanged lines keep their original formatting.
+ * each item's stored line text, so unchanged lines keep their original formatting. A changed value
+ * is put back into its own line, which keeps its indentation, spacing and quotes. New keys go above
+ * the blank lines that end a section, and a new section is set off by a blank line.
  */
 using System.Collections;
 using System;
@@ -87,15 +89,10 @@
         {
             // Only the first '=' splits the line, so "a=b=c" yields key "a" and value "b=c".
             string value = line.Substring(index + 1).Trim();
-            int len = value.Length;
-            // The value needs at least three characters, so a bare pair of quotes stays as it is,
-            // while 'x' or "x" becomes x.
-            if (2 < len)    // ""로 둘러쌓여 있는지 확인합니다.
+            // ""로 둘러쌓여 있는지 확인합니다.
+            if (INIItem.IsQuoted(value))
             {
-                if ((value[0] == '"' && value[len - 1] == '"') || (value[0] == '\'' && value[len - 1] == '\''))
-                {
-                    value = value.Substring(1, len - 2);
-                }
+                value = value.Substring(1, value.Length - 2);
             }
             return new INIItem(INIItem.ItemType.KeyValue, originalLine, line.Substring(0, index).Trim(), value);
         }
@@ -243,8 +240,9 @@
 	}
 
 	/// <summary>
-	/// Overwrites the value of the first item whose key matches, which also rebuilds that item's
-	/// line as key=value, or appends the new item otherwise; returns false only for a null list.
+	/// Overwrites the value of the first item whose key matches, which also puts the value into
+	/// that item's line, or adds the new item after the last non-blank line otherwise; returns
+	/// false only for a null list.
 	/// </summary>
 	private bool SetKeyValue( ArrayList applist, INIItem keyValueItem )
 	{
@@ -268,10 +266,51 @@
 
 		if( !isSameKeyExist )
 		{
-			applist.Add( keyValueItem );
+			applist.Insert( GetInsertIndex( applist ), keyValueItem );
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the index just past the last line that is not blank, so an inserted line stays with
+	/// the lines above it and the blank lines at the end still separate the sections.
+	/// </summary>
+	private int GetInsertIndex( ArrayList list )
+	{
+		int index = list.Count;
+
+		while( 0 < index && ( ( INIItem )list[ index - 1 ] ).IsBlank )
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Adds a blank line at the end of the tree, unless the tree is empty or already ends in one.
+	/// </summary>
+	private void AddSeparatorLine( )
+	{
+		if( _itemList.Count == 0 )
+		{
+			return;
+		}
+
+		INIItem lastItem = ( INIItem )_itemList[ _itemList.Count - 1 ];
+		ArrayList lastList = _itemList;
+
+		// A header's child lines are written after it, so the last line is in its own list.
+		if( lastItem.Type == INIItem.ItemType.Application )
+		{
+			lastList = ( ArrayList )lastItem.Value;
+		}
+
+		if( GetInsertIndex( lastList ) == lastList.Count )
+		{
+			lastList.Add( new INIItem( INIItem.ItemType.Unknown, string.Empty ) );
+		}
 	}
 
 	public bool WritePrivateProfileString( string appName, string keyName, string value )
@@ -292,6 +331,7 @@
 				return false;
 			}
 
+			AddSeparatorLine( );
 			this._itemList.Add( appHeader );
 		}
 
@@ -421,10 +461,65 @@
 		set
 		{
 			this._value = value;
-			// Rebuilds the stored line from the key and new value, so an edited item is written as
-			// key=value instead of its old text.
-			this._originalLine = ToString( );
-		}
+			// Puts the new value into the stored line, so an edited item is written with the
+			// layout it had before.
+			this._originalLine = RebuildLine( );
+		}
+	}
+
+	internal bool IsBlank
+	{
+		get { return this._type == ItemType.Unknown && this._originalLine.Trim( ).Length == 0; }
+	}
+
+	/// <summary>
+	/// Tells whether the text is wrapped in matching quotes. It needs at least three characters, so
+	/// a bare pair of quotes does not count, while 'x' or "x" does.
+	/// </summary>
+	internal static bool IsQuoted( string text )
+	{
+		int len = text.Length;
+
+		return 2 < len &&
+			( ( text[ 0 ] == '"' && text[ len - 1 ] == '"' ) || ( text[ 0 ] == '\'' && text[ len - 1 ] == '\'' ) );
+	}
+
+	/// <summary>
+	/// Returns the stored line with the current value in place of the old one. Items other than
+	/// key/value lines, and lines without a '=', fall back to ToString.
+	/// </summary>
+	private string RebuildLine( )
+	{
+		if( _type != ItemType.KeyValue || _originalLine.IndexOf( '=' ) < 0 )
+		{
+			return ToString( );
+		}
+
+		int valueIndex = _originalLine.IndexOf( '=' ) + 1;
+		string oldText = _originalLine.Substring( valueIndex );
+		string oldValue = oldText.Trim( );
+		string newValue = String.Format( "{0}", _value );
+		string quote = string.Empty;
+
+		// The spaces between the '=' and the old value belong to the layout.
+		valueIndex += oldText.Length - oldText.TrimStart( ).Length;
+
+		// An empty value stays bare, because a pair of quotes with nothing inside is read back as
+		// those two characters.
+		if( newValue.Length != 0 )
+		{
+			if( IsQuoted( oldValue ) )
+			{
+				quote = oldValue.Substring( 0, 1 );
+			}
+			else if( newValue.Trim( ) != newValue || IsQuoted( newValue ) )
+			{
+				// Without quotes, reading would strip part of this value.
+				quote = "\"";
+			}
+		}
+
+		return _originalLine.Substring( 0, valueIndex ) + quote + newValue + quote;
 	}
 
 	public string StringValue
